The return-to-supplier entity carries a lot of noise for a plain data class. The Chloe attribute namespace is spelled out in full at each use. Several numeric properties restate the default zero. Two summary lines end in stray whitespace. The documentation labels are also misleading: `DateCode` reuses the same "批次" label as `LotNo`, and the buyer fields are called "销售员" even though this is a purchase-side document. I would like the declaration tidied so each property is declared once, cleanly, and described accurately. Mapping, defaults and every public name must stay exactly as they are today.

The class is a plain Chloe-mapped entity: a list of auto-properties with XML summaries, two mapping attributes and a collection of details. It has no logic, so simplifying it means simplifying how it is declared. The result must map, construct and serialise exactly as it does now.

The first piece of repetition is the attribute syntax. `Id` is marked `[Chloe.Annotations.Column(IsPrimaryKey = true)]` and `Details` is marked `[Chloe.Annotations.NotMapped]`, each with the full namespace written inline. The file already depends on that namespace, so importing it once at the top lets both attributes read as `[Column(IsPrimaryKey = true)]` and `[NotMapped]`. Chloe finds these attributes by their type, not by how the source spells them, so the primary key and the ignored collection behave as before. I see nothing among the `System` imports or the entity's own namespace that would clash with those two short names.

The second piece is the initialisers that only restate the default. `UnitPrice`, `Amount` and `ReturnAmount` are decimals initialised to `0`, and `ReturnQty` is an int initialised to `0`. The runtime already gives those values to a new instance, so the `= 0` tails are clutter. They also make `ReturnQty` look different from `Qty`, which has no initialiser, even though both start at zero. Dropping the tails makes the numeric block uniform.

I deliberately keep the other initialisers. The string properties default to `string.Empty`, not null. `BuyerId` and `CreatorId` are nullable Guids that start at `Guid.Empty`, not null. `CreateTime` starts at `DateTime.Now`, not `DateTime.MinValue`. Each of these sets a value the CLR would not supply. Callers, and possibly rows written through Chloe, rely on them. Removing any of them would change behaviour, which this cleanup must not do.

Two examples show the numeric defaults are untouched. A bare `new ReturnSupplier()` today yields `Qty` 0, `UnitPrice` 0m, `Amount` 0m, `ReturnQty` 0 and `ReturnAmount` 0m. After the cleanup the same construction yields exactly those five values. The service layer builds the entity with an object initialiser, `returnSupplier = new ReturnSupplier { ... }`, that assigns the fields it cares about. Say it sets `Qty` to 100 and `UnitPrice` to 1.25m and leaves `ReturnQty` alone. Then `ReturnQty` is 0 both before and after, because the initialiser runs on top of the same defaults.

The third piece is whitespace. The summaries above `Qty` and `Amount` have eight trailing spaces after the closing `</summary>` tag. Nothing reads them, but they are the kind of noise that produces spurious differences every time someone's editor trims lines. Since I am already reworking that block, I trim them there.

The fourth piece is the documentation itself, and it is less cosmetic than it looks. `LotNo` and `DateCode` carry the identical summary "批次". Anyone reading tooltips, or generated API docs built from these comments, sees two different columns described as the same thing. In this domain the lot number and the date code are distinct part attributes. `DateCode` is the manufacturer's date code, so I will label it "日期码" and leave `LotNo` as "批次".

The buyer pair has a similar problem. `BuyerId` is documented as "销售员id" and `BuyerName` as "销售员", which means salesperson. The properties are called Buyer, and a return to supplier belongs to the purchasing flow, where the person involved is the purchaser. The label was most likely copied from a sales-side entity. "采购员id" and "采购员" match the property names and the document's purpose.

I considered going further and pulling the shared part attributes into a base class. `PartNo`, `MFG`, `DateCode`, `Package`, `Packing`, `Quality`, `SilkScreen` and `Origin` probably recur across other warehouse entities. However, Chloe's handling of inherited properties on mapped types would have to be checked. A base type would also be a new public type that other entities might be expected to adopt. That is a larger design decision than tidying one file, so I keep the flat property list.

I also considered turning `Amount` or `ReturnAmount` into computed properties, since they look derivable from quantity and unit price. They are stored columns, though, and callers set them directly. Making them computed would change the stored format and the meaning of existing rows. That is outside a behaviour-preserving refactor.

Nothing else has to change. Every property keeps its name, type, nullability and initial value, and `Details` stays unmapped. The new using directive only adds names to the file's scope. The service code that creates the entity and returns it inside a `PageResult<ReturnSupplier>` compiles exactly as before. The purchase enum member that happens to share the class's name is unaffected.

A test pinning this down should construct a default `ReturnSupplier`. It should assert that the numeric fields are zero, that the strings are empty rather than null, and that `BuyerId` and `CreatorId` equal `Guid.Empty` rather than null. It should also check, by reflection, that `Id` still carries the column attribute with `IsPrimaryKey` set and that `Details` still carries the not-mapped attribute. That guards both the defaults I keep and the mapping I re-spell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Chloe.Annotations;
 
 namespace Valrelio.Entity
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// Id
         /// </summary>
-        [Chloe.Annotations.Column(IsPrimaryKey = true)]
+        [Column(IsPrimaryKey = true)]
         public Guid Id { get; set; }
         /// <summary>
         /// 暂存库存ID
@@ -30,7 +31,7 @@
         /// </summary>
         public string MFG { get; set; } = string.Empty;
         /// <summary>
-        /// 批次
+        /// 日期码
         /// </summary>
         public string DateCode { get; set; } = string.Empty;
         /// <summary>
@@ -43,24 +44,24 @@
         public string Packing { get; set; } = string.Empty;
         /// <summary>
         /// 数量
-        /// </summary>        
+        /// </summary>
         public int Qty { get; set; }
         /// <summary>
         /// 单价
         /// </summary>
-        public decimal UnitPrice { get; set; } = 0;
+        public decimal UnitPrice { get; set; }
         /// <summary>
         /// 金额
-        /// </summary>        
-        public decimal Amount { get; set; } = 0;
+        /// </summary>
+        public decimal Amount { get; set; }
         /// <summary>
         /// 已退数量
         /// </summary>
-        public int ReturnQty { get; set; } = 0;
+        public int ReturnQty { get; set; }
         /// <summary>
         /// 退供应商金额
         /// </summary>
-        public decimal ReturnAmount { get; set; } = 0;
+        public decimal ReturnAmount { get; set; }
         /// <summary>
         /// 成色
         /// </summary>
@@ -82,11 +83,11 @@
         /// </summary>
         public string Remark { get; set; } = string.Empty;
         /// <summary>
-        /// 销售员id
+        /// 采购员id
         /// </summary>
         public Guid? BuyerId { get; set; } = Guid.Empty;
         /// <summary>
-        /// 销售员
+        /// 采购员
         /// </summary>
         public string BuyerName { get; set; } = string.Empty;
         /// <summary>
@@ -105,7 +106,7 @@
         /// <summary>
         /// 明细
         /// </summary>
-        [Chloe.Annotations.NotMapped]
+        [NotMapped]
         public List<ReturnSupplierDetail> Details { get; set; } = new List<ReturnSupplierDetail>();
     }
 }
